When the API answers a 408 or 5xx, the retry always waits the fixed configured delay before trying again. A `Retry-After` header sent with the response is ignored. The result is that attempts can be spent while the server has already said it is not ready, and then the order still fails and is logged.

Retries should wait for the server's stated time when the response gives one. That wait should be bounded so a shared timer is never blocked for long. Responses without the header should keep today's delay.

Today `retry408Policy` handles every response that `timeoutOuErroServidor` accepts, which is a 408 or any status of 500 and up. It retries `ConfigHelper.GetRetryCount()` times. Its sleep provider ignores everything but the attempt number: `TimeSpan.FromSeconds(ConfigHelper.GetRetryDelayInSeconds())`. A 503 is the typical case that carries a `Retry-After` header. For that response the policy still fires its next attempts after the fixed delay. If that delay is shorter than what the server asked for, the retries can all be spent before the server is ready. `logAfterRetryPolicy` then logs the failure and returns the error even though waiting would have worked.

Polly's retry syntax already has a sleep duration provider that receives the attempt number, the `DelegateResult<HttpResponseMessage>` and the `Context`. I switch to that overload so the wait can read the response. I choose it over computing the delay inside `onRetryAsync`, because only the provider decides the sleep. A backoff setting would need a new value from `ConfigHelper`, and it still would not follow what the server actually asks for. That overload must come with an `onRetryAsync`. I pass one that returns `Task.CompletedTask`, since nothing extra should happen between attempts. The retry count and the fixed delay still come from the same `ConfigHelper` calls.

I add one private static helper that reads `response.Headers.RetryAfter`. It takes `Delta` when present. Otherwise it takes `Date` minus `DateTimeOffset.UtcNow`. It returns null when the header is absent, and the provider falls back to the configured delay with `??`.

Several edge cases need handling:
- A date in the past gives a negative span, which `Task.Delay` would reject, so I clamp it to zero. The server is saying the call may be retried now.
- A very large value is dangerous because one shared `HttpClient` serves the timers. A header of an hour would stall that work for hours across retries. So I cap the wait at 60 seconds with a private readonly field.
- `outcome.Result` is always set here, because the policy only handles results, not exceptions. I still use `?.` on the response to stay safe.

Nothing else in the file changes. The fallback policies, the logging and `combinedPolicy` keep their order. Callers of `combinedPolicy.ExecuteAsync` only see different waits between attempts.

Three examples:
- A 503 with `Retry-After: 5` today waits `GetRetryDelayInSeconds()` seconds before each retry. With the change it waits 5 seconds.
- A 503 with `Retry-After: 300` waits 60 seconds instead of 300.
- A 500 with no header keeps exactly the configured delay.

A test should stub responses and check:
- a delta header is honoured;
- a past date gives a zero wait;
- an oversized value is capped at 60 seconds;
- a missing header falls back to the configured delay;
- the number of attempts is unchanged in every case.

@@ -67,6 +67,38 @@
         }
     }
 
+    // Teto para o Retry-After: o httpClient e os timers são compartilhados, então uma espera longa travaria os demais
+    private static readonly TimeSpan maxRetryAfter = TimeSpan.FromSeconds(60);
+
+    // Espera pedida pelo servidor no Retry-After (segundos ou data); null quando o header não veio
+    private static TimeSpan? RetryAfterDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        TimeSpan? delay = retryAfter.Delta;
+        if (delay == null && retryAfter.Date.HasValue)
+        {
+            delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+
+        if (delay == null)
+        {
+            return null;
+        }
+
+        // Data já passada: o servidor aceita nova tentativa imediatamente
+        if (delay.Value < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return delay.Value > maxRetryAfter ? maxRetryAfter : delay.Value;
+    }
+
     // logs
     private static async Task Log(DelegateResult<HttpResponseMessage> outcome, Context context)
     {
@@ -118,12 +150,14 @@
     private static readonly Func<HttpResponseMessage, bool> timeoutOuErroServidor = r =>
         r.StatusCode == HttpStatusCode.RequestTimeout || (int)r.StatusCode >= 500;
 
-    // 408
+    // 408 e 5xx: espera o Retry-After do servidor quando houver, senão o atraso configurado
     private static readonly AsyncRetryPolicy<HttpResponseMessage> retry408Policy = Policy
         .HandleResult(timeoutOuErroServidor)
         .WaitAndRetryAsync(
             ConfigHelper.GetRetryCount(),
-            retryAttempt => TimeSpan.FromSeconds(ConfigHelper.GetRetryDelayInSeconds())
+            (retryAttempt, outcome, context) =>
+                RetryAfterDelay(outcome.Result) ?? TimeSpan.FromSeconds(ConfigHelper.GetRetryDelayInSeconds()),
+            (outcome, delay, retryAttempt, context) => Task.CompletedTask
         );
 
     // 408 e 5xx que restam depois da última tentativa: loga e devolve a mesma resposta
